The first AsyncTextureLoader to wake holds its place for the rest of the process, even after it has been destroyed. Once its scene is gone, every later loader destroys itself on waking, and Instance keeps pointing at the dead one, so the game is left with no usable loader. A script reload during play can likewise leave a living loader with Instance empty. Instance should name the living loader, or be null when there is none, and a new loader should take over once the old one is destroyed. An extra copy beside a living loader must still be turned away.

Awake decides whether a loader may stay by looking at the static flag exists. The first loader finds it false, sets it to true and stores itself in Instance. Any loader that finds it true calls Destroy(this) and returns. That flag answers whether a loader has ever woken, while the question that matters is whether one is alive now. The two answers agree only until the first loader is destroyed.

Nothing in Awake protects the loader from that. It never asks Unity to carry the object across scene loads, so a loader placed in an ordinary scene goes away with that scene. From then on exists is still true and Instance still refers to the destroyed component. Unity's overloaded comparison reports such a reference as equal to null, but it is not a real null, and using it as a component generally ends in a MissingReferenceException.

Take a scene holding loader A, replaced by a scene holding loader B. Today A wakes with exists false, so exists becomes true and Instance is A. A is destroyed with its scene. B wakes, sees exists true and destroys itself, leaving zero live loaders and Instance stuck on A. With the new logic, A's OnDestroy sets Instance to null, B wakes, finds Instance null and publishes itself, so there is one live loader and Instance is B.

The simplest sound rule is to let Instance be the only record and drop exists altogether. Awake then asks whether Instance != null, which through Unity's operator is true only for a component that has not been destroyed. Keeping the flag and resetting it on destruction would also work, but two statics that must always agree are exactly what went wrong here. As exists has no access modifier it is private to the class, so no outside code can depend on it.

I considered DontDestroyOnLoad in Awake instead. It would keep the whole GameObject alive, along with whatever else sits on it, which is a much wider change than this needs, and it only works on root objects. It also does nothing when someone destroys the loader on purpose. Letting the next loader take over handles every way of going away and leaves scene lifetimes as they are.

The Awake check alone would be enough for the takeover, because a destroyed Instance compares equal to null. I still want OnDestroy to clear it. Operators such as ?. and ?? bypass Unity's comparison and would treat the dead component as present. The static field also keeps the managed object reachable, and with it the materials list that SwapTextures fills, so those materials and their textures can probably outlive the loader. Clearing the list as well covers any code that has kept its own reference to the old loader.

OnDestroy must not clear Instance blindly. A copy turned away in Awake is destroyed a little later and receives OnDestroy too, while the real loader is still in place. With A alive and B arriving beside it, today B is destroyed and Instance stays A, and that has to remain so. In the new code B's OnDestroy compares Instance with itself, finds A, and returns without touching anything. I use object.ReferenceEquals there because the question is purely one of identity, and Unity's notion of a live object should play no part during teardown.

The opposite mismatch also exists. When scripts are recompiled during play in the editor, statics go back to their initial values while components survive, and Awake does not run on them again. Under the present code that leaves a live loader with Instance null and exists false, so the next copy to wake would become a second live loader. Unity does call OnEnable after such a reload, so an OnEnable that publishes the loader when Instance is null closes that hole.

OnEnable cannot replace the assignment in Awake, since a component that starts out disabled gets Awake but not OnEnable, and today such a loader is published. Nor does it let extra copies in: if OnEnable runs on a copy that Awake has just rejected, Instance is still the other loader and the method does nothing. Switching the real loader off and on again is equally harmless, because Instance still holds it throughout.

One limit remains. Destroy takes effect at the end of the frame, so if code calls Destroy on the current loader and creates a replacement in that same frame, the replacement still sees a living loader and removes itself. Unity offers no plain way to ask whether an object is awaiting destruction, and rejecting a copy beside a living loader is the intended rule, so I leave that alone. The comments that describe the old once-per-process rule do have to change, both at the top of the file and in Awake. Instance keeps its name, type and public writable form, so existing readers compile as before.

A play mode test should pin down four things. After the only loader is destroyed and a frame has passed, Instance is a true null by reference, and a newly added loader survives and becomes Instance. A second loader added beside a living one is gone after a frame, its GameObject remains, and Instance is still the first. A loader added in a disabled state is still published. Finally, setting Instance to null and toggling the live loader's enabled state, which imitates a script reload, brings Instance back to that loader.

@@ -1,8 +1,11 @@
 /*
- * Keeps one AsyncTextureLoader per process: Awake destroys every later copy and publishes the
- * first as Instance. SwapTextures gathers each distinct material that has a main texture from
- * every Renderer Unity holds, including inactive ones and assets, then sets secondPass after one
- * frame. LoadTexture only waits a frame and logs when DebuggerLog.TextureLoader is set.
+ * Keeps at most one live AsyncTextureLoader: Awake destroys a copy that wakes while another is
+ * alive, and otherwise publishes the new one as Instance. OnDestroy gives that place up so that
+ * the next loader to wake can take over, and OnEnable takes it back if the statics were reset
+ * under a loader that is still alive. SwapTextures gathers each distinct material that has a
+ * main texture from every Renderer Unity holds, including inactive ones and assets, then sets
+ * secondPass after one frame. LoadTexture only waits a frame and logs when
+ * DebuggerLog.TextureLoader is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,11 @@
     /// </summary>
     public static readonly string PNG_PATH = Application.streamingAssetsPath + "/pngs/";
 
+    /// <summary>
+    /// The live loader, or null while there is none. This is the only record of which loader
+    /// is in charge, so it has to be given up when that loader is destroyed.
+    /// </summary>
    public static  AsyncTextureLoader Instance = null;
-	static bool exists = false;
 
 	bool secondPass = false;
 
@@ -37,23 +43,49 @@
     {
         Debug.Log("--------AsyncTextureLoader");
 
-        // exists is static and only ever set true here, so every instance after the first is
-        // destroyed; Destroy(this) removes just this component and leaves its GameObject.
-        if (exists)
+        // Unity's != treats a destroyed component as null, so only a loader that is still alive
+        // turns this one away; Destroy(this) removes just this component and leaves its
+        // GameObject.
+        if (Instance != null)
         {
             Destroy(this);
             return;
         }
 
-        exists = true;
+        // Published here and not only in OnEnable, which a disabled component never receives.
+        Instance = this;
+    }
 
-        Instance = this;
+    void OnEnable()
+    {
+        // A script reload during play resets the statics but keeps the components, and calls
+        // OnEnable without Awake. A copy rejected in Awake finds Instance taken and does nothing.
+        if (Instance == null)
+        {
+            Instance = this;
+        }
     }
 
 	void Start () {
 	
 	}
 
+
+    void OnDestroy()
+    {
+        // Copies rejected in Awake come through here as well and must leave the live loader
+        // in place. Only identity matters, so Unity's own comparison is not used.
+        if (!object.ReferenceEquals(Instance, this))
+        {
+            return;
+        }
+
+        // A real null, so that ?. and ?? do not mistake a destroyed loader for a usable one.
+        Instance = null;
+
+        // Code that still holds this loader should not keep the gathered materials in memory.
+        materials.Clear();
+    }
 
     IEnumerator SwapTextures()
     {
